When the UI language is set to "auto", Chinese game locales often get the wrong script. Whichever locale form matches Chinese first decides the result, so a bare "zh" code beside a display name that says Traditional still gives Simplified. A Macau region is never treated as Traditional. "zh-Hans-HK" comes out Traditional even though it explicitly names the Simplified script. The common short codes "cht" and "chs" are not recognised at all and end up as English.

The Simplified/Traditional choice should weigh every form of the locale. An explicit script should win over a region. Taiwan, Hong Kong and Macau should mean Traditional.

When UiLanguage is "auto", GameLanguage reads the selected locale and passes its code and display name to MapGameLocale. That function first checks a few hand-mapped short codes ("jp", "sch", "tch"). It then loops over three candidate strings in order: the code, the bracketed text in the name (via CodeInBrackets), and the full name. Each one is normalised to lower case with underscores turned into hyphens. The first candidate that looks Korean, Japanese or Chinese returns immediately. For Chinese, the Traditional/Simplified decision uses only that same candidate string: it checks for "hant", "-tw", "-hk" or "traditional", and otherwise returns "zh-CN".

The weakness is that the language family and the script variant are decided together from one candidate. Take a game whose locale code is just "zh" and whose name is "Chinese (Traditional)". Today the first candidate "zh" starts with "zh", has no traditional hint, and returns "zh-CN". The name that clearly says Traditional is never consulted. The same happens with a native name such as "繁體中文" behind a "zh" code. The player then gets a Simplified settings window and a "[翻译]" marker, even though the game is showing them Traditional characters.

The hint test itself has gaps too. It uses substring checks, so a code like "zh-Hans-HK" contains "-hk" and maps to "zh-TW", although the code explicitly names the Hans script. Macau is missing: "zh-MO" has no listed hint and falls to "zh-CN". A name-only region such as "Chinese (Taiwan)" or "Chinese (Hong Kong)" has no "-tw" or "-hk" with a hyphen, so it also becomes Simplified. Finally, the short-code switch knows "sch" and "tch" but not their equally common spellings "chs" and "cht". Those fall through every test and end up as "en", unless the display name happens to say Chinese.

I want to keep the first stage exactly as it is. The candidate order and the Korean-before-Japanese-before-Chinese order within a candidate still decide which family the locale belongs to. Only the Chinese branch changes. Once any candidate has established that the locale is Chinese, I hand the original code and name to a separate resolver that looks at all three forms. It does not look at just the one that matched. This is the smallest change that fixes the "first form wins" problem, and it leaves the Korean and Japanese paths untouched.

Inside the resolver there are two passes. The first pass looks for an explicit script, walking the forms in the same order as MapGameLocale: code, bracketed text, full name. "hant" or "traditional" means "zh-TW", and "hans" or "simplified" means "zh-CN". The first form that names a script decides. This keeps the code as the most authoritative source when code and name disagree, which matches the priority MapGameLocale already gives it. Only if no form names a script does the second pass look for a region: "tw", "hk", "mo", "taiwan", "macau", "macao" or "hong kong" all mean Traditional. Anything else defaults to "zh-CN", as today. Putting script ahead of region is what makes "zh-Hans-HK" come out Simplified and "zh-Hant-TW" still come out Traditional.

I could have kept the substring approach and just added "-mo", "taiwan" and so on. But substrings get less safe once every form is scanned. A two-letter region like "mo" or "tw" would match inside ordinary words of a display name. So I split each normalised form into words on hyphens, spaces, parentheses, commas, slashes and dots, and compare whole words. "zh-hant-tw" splits into zh, hant, tw. "chinese (traditional) (zh-hant)" splits into chinese, traditional, zh, hant. "Hong Kong" is two words, so that one stays a substring check on the lower-cased text. The split uses a HashSet, and System.Collections.Generic is already imported, so no new import is needed.

For native-script names I add character checks. "繁" appears in both 繁體 and 繁体, so it signals Traditional. "简" or "簡" covers 简体 and 簡體, both meaning Simplified. Lower-casing leaves these characters alone, so checking them on the normalised text is fine. These checks only help when something else has already marked the locale as Chinese, for example a "zh" code. A name like "繁體中文" alone still does not enter the Chinese branch. That stays out of scope, because it is about detecting the family, not the variant.

The short-code switch gets two extra labels: "chs" maps to "zh-CN" and "cht" maps to "zh-TW", next to "sch" and "tch". The comment above the switch lists the mapped codes, so I update it. The loop comment that explains the old hint rule with the "zh_Hant_TW" example becomes false, so I replace it with a description of the new hand-off. The file header summary gets one sentence saying that Chinese is split using every form of the locale.

Here are some concrete values. With code "zh" and name "Chinese (Traditional)", the present lines return "zh-CN". With the new lines, the loop still enters the Chinese branch on "zh". The resolver finds no script word in "zh", then finds "traditional" in the bracketed form and returns "zh-TW". With code "zh-Hans-HK", the present lines return "zh-TW" because of "-hk". The new lines split it into zh, hans, hk, see the script word "hans" in the first pass, and return "zh-CN". With code "zh-MO" the result changes from "zh-CN" to "zh-TW", via the region pass. With code "cht" the switch now returns "zh-TW" directly, where it used to return "en" unless the name rescued it.

Existing mappings that were already right stay right. "zh-TW", "zh_Hant_TW", "zh-HK" and "zh-Hant" still give "zh-TW", and "zh-CN" and "zh-Hans" still give "zh-CN". An empty code and name still reach the final return of "en", because the family loop skips empty candidates before the resolver is ever called. The resolver does not skip empty forms, but an empty string splits into no words and contains none of the characters, so it simply contributes nothing.

Callers will notice this through Lang in auto mode. For the locales described above, Translate picks a different column, Marker picks "[翻譯]" instead of "[翻译]", and the settings window selects a different label in UiLanguages. The "Game language" log line in GameLanguage shows the new mapped code. Forced UiLanguage values are unaffected, because MapGameLocale is only used on the auto path. The return value is still always one of the five codes, which Lang relies on.

There is one judgement call. When code and name give contradictory scripts, such as code "zh-Hant" with a name saying Simplified, the code wins. I think that is right, because the code is what the localization system actually keys on. It also matches the candidate order used everywhere else in this function.

Tests should pin down the exact pairs above. A "zh" code with a Traditional name should give zh-TW. "zh-Hans-HK" should give zh-CN, "zh-MO" zh-TW, "cht" zh-TW and "chs" zh-CN. "Chinese (Taiwan)" with an empty code should give zh-TW. They should also keep "zh_Hant_TW" → zh-TW and "zh-Hans" → zh-CN as regression guards. MapGameLocale is private, so these cases probably have to go through Lang with the game's selected locale controlled, or reach it the way the existing tests reach Lang. That still has to be checked.

@@ -4,7 +4,8 @@
  * is "auto", GameLanguage reads the game's selected locale, caches it, and maps it through
  * MapGameLocale onto one of the five codes in UiLanguages. Lang then settles on one of those
  * codes, and both Translate and Marker use it to choose a column. Unknown keys and unmatched
- * languages fall back to the key itself and to English.
+ * languages fall back to the key itself and to English. A Chinese locale is split into Simplified
+ * or Traditional by looking at every form of the locale (code, bracketed code, display name).
  */
 using System;
 using System.Collections.Generic;
@@ -142,14 +143,14 @@
         private static string MapGameLocale(string code, string name)
         {
             // A few short codes are mapped directly before the general checks run: "jp" becomes
-            // "ja", "sch" becomes "zh-CN", and "tch" becomes "zh-TW". The comparison is done after
-            // trimming and lower-casing.
+            // "ja", "sch" and "chs" become "zh-CN", and "tch" and "cht" become "zh-TW". The
+            // comparison is done after trimming and lower-casing.
             string c = (code ?? "").Trim().ToLowerInvariant();
             switch (c)
             {
                 case "jp": return "ja";
-                case "sch": return "zh-CN";
-                case "tch": return "zh-TW";
+                case "sch": case "chs": return "zh-CN";
+                case "tch": case "cht": return "zh-TW";
             }
             // Look at several forms: locale code, the bracketed code in the display name, and
             // the name itself, compared in lower case.
@@ -164,16 +165,55 @@
                 // tested before Japanese, which is tested before Chinese.
                 if (s.StartsWith("ko") || s.Contains("korean")) return "ko";
                 if (s.StartsWith("ja") || s.Contains("japanese")) return "ja";
-                // Any Chinese match defaults to Simplified unless a traditional hint appears. For
-                // example, "zh_Hant_TW" normalizes to "zh-hant-tw", which contains "hant", so it
-                // maps to "zh-TW". Plain "zh-hans" maps to "zh-CN".
+                // A Chinese match only settles the language family. The script is chosen by
+                // ChineseVariant from every form of the locale, so a bare "zh" code no longer
+                // hides a "Traditional" that only the display name carries.
                 if (s.StartsWith("zh") || s.Contains("chinese"))
-                    return s.Contains("hant") || s.Contains("-tw") || s.Contains("-hk") || s.Contains("traditional")
-                        ? "zh-TW" : "zh-CN";
+                    return ChineseVariant(code, name);
             }
             // Reached when no candidate matches, including the case where the code and name are
             // both empty.
             return "en";
+        }
+
+        /// <summary>
+        /// Characters that split a normalized locale form into words, so "zh-hant-tw" yields
+        /// zh, hant, tw and "chinese (traditional)" yields chinese, traditional.
+        /// </summary>
+        private static readonly char[] WordSeparators = { '-', ' ', '(', ')', ',', '/', '.' };
+
+        /// <summary>
+        /// Chooses "zh-TW" or "zh-CN" once MapGameLocale knows the locale is Chinese. An explicit
+        /// script wins first, taken from the first form that names one in the order code,
+        /// bracketed part of the name, full name. Without a script, a Taiwan, Hong Kong or Macau
+        /// region means Traditional. Everything else is Simplified. For example "zh-Hans-HK" maps
+        /// to "zh-CN", while "zh-MO" maps to "zh-TW".
+        /// </summary>
+        private static string ChineseVariant(string code, string name)
+        {
+            var forms = new List<(string Text, HashSet<string> Words)>();
+            foreach (var form in new[] { code, CodeInBrackets(name), name })
+            {
+                // Normalized the same way as the candidates in MapGameLocale.
+                string s = (form ?? "").Trim().ToLowerInvariant().Replace('_', '-');
+                forms.Add((s, new HashSet<string>(s.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))));
+            }
+
+            foreach (var (s, words) in forms)
+            {
+                // "繁" appears in both 繁體 and 繁体; "简" and "簡" cover 简体 and 簡體.
+                if (words.Contains("hant") || words.Contains("traditional") || s.Contains("繁")) return "zh-TW";
+                if (words.Contains("hans") || words.Contains("simplified") || s.Contains("简") || s.Contains("簡")) return "zh-CN";
+            }
+
+            foreach (var (s, words) in forms)
+            {
+                if (words.Contains("tw") || words.Contains("hk") || words.Contains("mo")
+                    || words.Contains("taiwan") || words.Contains("macau") || words.Contains("macao")
+                    || s.Contains("hong kong"))
+                    return "zh-TW";
+            }
+            return "zh-CN";
         }
 
         /// <summary>
